Upgrading an old Construct Point component can change what a definition produces. If its unwired system input holds a single empty (null) plane, the component produces no point today, yet the upgrade treats that input as the world XY plane and swaps in the plain XYZ component, so points appear where there were none. The system input should be discarded only when it is certain to be world XY. In any doubtful case the upgrade should choose the oriented point component and carry the system input across. Components that really use world XY should still upgrade to plain XYZ.

The upgrader has two possible replacements for the obsolete component: Component_ConstructPoint, which has no system input, and Component_PointOriented, which takes the plane at index 0. The flag new_ok picks between them. It starts out true and is cleared only when something is found that rules out the plain component: a source on input 3, more than one stored plane, or one stored plane that differs from Plane.WorldXY. Everything those checks do not recognise therefore falls through to the plain component, which is the choice that discards information.

The case that goes wrong is a single stored entry that is null. PersistentDataCount should be 1 there, since the count is of entries and a null is probably one of them, so the code asks for the first item and gets null back. The test that follows clears the flag only if gh_p is not null and its value differs from Plane.WorldXY. With gh_p null the condition is false, new_ok stays true, and the system input is dropped as though it were the world plane. The same optimism applies if input 3 is not a Param_Plane: the cast gives null, the inner block is skipped and the flag is still true. That should hardly ever happen, but it is the same flaw.

A null plane is not equivalent to world XY for the obsolete component. Its SolveInstance returns as soon as DA.GetData(3, ref system) reports failure, which is what a null item gives, so no point comes out. Take X = 1, Y = 2, Z = 3 with one null plane stored. Before the upgrade the output is empty. Under the present lines new_ok ends up true, the plain component takes over, and it has nothing left to tell it that the plane was missing, so it yields the point 1, 2, 3. Under the new lines null != gh_p is false, new_ok is false, and the oriented component is used with the system input migrated to its index 0.

The smallest remedy is to turn the null test around inside the existing condition. That handles the one case, but leaves a flag that defaults to the lossy answer, and the cast result would need its own branch as well. I prefer to start new_ok at false and set it only on positive evidence. There are exactly two ways to earn it: nothing is stored, so the default of WorldXY applies, or one plane is stored and it equals Plane.WorldXY. Wired inputs, several planes, nulls and an unexpected parameter type then all end in the same safe place without a branch each.

I considered refusing the upgrade by returning null for the empty plane. That is already the answer for a target of the wrong type, and it would leave an obsolete component behind although a faithful replacement exists. The oriented branch already maps all four old inputs, so it needs no new migration code.

The outcomes for the ordinary cases do not move. One stored Plane.WorldXY still gives true and the plain component. A world-aligned plane with its origin at 0, 0, 5 is unequal to Plane.WorldXY and still gives false. Two stored planes give false even if both are world XY, and no stored plane gives true, as now. The source check simply moves into the same condition as the cast.

One thing I still have to check is how Component_PointOriented treats a null plane. It probably gives no point, and MigrateInputParameters probably carries the stored null over; either way the missing plane is no longer silently replaced by a decision in the upgrader. I also want a short comment at the system read in SolveInstance, because the upgrade decision depends on that early return.

A test should pin down the type returned by Upgrade for each state of input 3: empty, one WorldXY, one shifted plane, one null, two planes, and a wired source. Only the first two should give Component_ConstructPoint. For the null case it is also worth solving before and after, and checking that no point appears.

@@ -165,6 +165,8 @@
       if (!DA.GetData(0, ref x)) { return; }
       if (!DA.GetData(1, ref y)) { return; }
       if (!DA.GetData(2, ref z)) { return; }
+      // A null system plane produces no point, it does not fall back to WorldXY.
+      // Upgrader_ConstructPoint has to respect this when it picks a replacement.
       if (!DA.GetData(3, ref system)) { return; }
 
       if (!RhinoMath.IsValidDouble(x)) { return; }
@@ -238,44 +240,35 @@
     /// <summary>
     /// The target must be the obsolete component. Any other object returns null and is not
     /// upgraded.
+    /// The system input is dropped only when it is certain to be WorldXY. In all other cases,
+    /// including a stored null plane, the replacement is a component that keeps the input.
     /// </summary>
     public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
     {
       Component_ConstructPoint_OBSOLETE old = target as Component_ConstructPoint_OBSOLETE;
       if (null == old) { return null; }
 
-      bool new_ok = true;
+      // Assume the system input matters until it is shown to be WorldXY.
+      bool new_ok = false;
 
       // A wired system input could carry any plane, so the plain XYZ component cannot stand in for
-      // it.
-      if (old.Params.Input[3].SourceCount > 0)
-      {
-        // System plane has sources, cannot upgrade!
-        new_ok = false;
-      }
-      else
-      {
-        Grasshopper.Kernel.Parameters.Param_Plane p = old.Params.Input[3] as Grasshopper.Kernel.Parameters.Param_Plane;
-        if (null != p)
+      // it. Multiple embedded planes cannot be upgraded to plain XYZ either.
+      Grasshopper.Kernel.Parameters.Param_Plane p = old.Params.Input[3] as Grasshopper.Kernel.Parameters.Param_Plane;
+      if (null != p && p.SourceCount == 0)
+      {
+        if (p.PersistentDataCount == 0)
         {
           // If no plane is stored, the input's default of WorldXY applies, so the component can
           // still upgrade to plain XYZ.
-          if (p.PersistentDataCount > 1)
-          {
-            // Multiple embedded planes, cannot upgrade!
-            new_ok = false;
-          }
-          else if (p.PersistentDataCount == 1)
-          {
-            GH_Plane gh_p = p.PersistentData.FirstItem(true);
-
-            // Only a single stored plane that is exactly WorldXY lets the upgrade drop the system
-            // input.
-            if (null != gh_p && gh_p.Value != Plane.WorldXY)
-            {
-              new_ok = false;
-            }
-          }
+          new_ok = true;
+        }
+        else if (p.PersistentDataCount == 1)
+        {
+          GH_Plane gh_p = p.PersistentData.FirstItem(true);
+
+          // Only a single stored plane that is exactly WorldXY lets the upgrade drop the system
+          // input. A null plane is not WorldXY, the old component gives no point for it.
+          new_ok = (null != gh_p && gh_p.Value == Plane.WorldXY);
         }
       }
 
@@ -292,7 +285,8 @@
       }
       else
       {
-        // We must replace with v0.8 cOriented
+        // We must replace with v0.8 cOriented, because the system input is not certain to be
+        // WorldXY and has to be carried across.
         Component_PointOriented replace = new Component_PointOriented();
         // The old inputs x, y, z, system are mapped onto new indices 1, 2, 3, 0. This order fits
         // the replacement component, which takes its plane at index 0.
